Setting the back button's title does the full text work every time, even when the string is the one already showing. A scene that sets its title whenever its state refreshes therefore pays for text that looks exactly the same. Repeating the current title should cost next to nothing, while a title that really differs must still appear at once, just as it does today.

SetText currently hands whatever it receives straight to m_Text.SetText with 0.0f and true. It does not look at what the title already is, and nothing in the class remembers it. The constructor makes the same call with TitleText, so the class knows the starting title for a moment and then forgets it. Setting text on a CTextSprite is probably the costliest thing this button does, since it most likely rebuilds glyph layout or a mesh. I infer that from the kind of sprite and have not measured it.

I want the button to remember the last string it applied and return early when the same one comes in. The scene that owns this button constructs it with "章選択" and switches it to "ストーリー選択" through SetText, so comparing in the scene would also work. But then every owner would need its own copy of the title, and the constructor's string would have to be tracked there too. The button is the natural place because m_Text is private to it. SetScrollX and UpdatePos are other candidates for skipping repeats, but the button's position hangs off a parent that can move on its own, so an unchanged scroll value does not prove that the sprites are in the right place. A string has no such hidden input.

Both routes to the text sprite should go through one small private method, ApplyText, which sets the text and then records it. The constructor calls it directly and not through the comparing SetText, because the remembered field starts out null and a null TitleText would otherwise be skipped without ever reaching the sprite. Recording after the sprite call also matters: if that call throws, the old title stays remembered and a retry is not swallowed.

With a button built with "章選択", SetText( "章選択" ) today runs m_Text.SetText again; afterwards it compares equal and returns. SetText( "ストーリー選択" ) differs, so it reaches the sprite with the same 0.0f and true as now, and a second identical call then stops at the comparison. String equality in C# goes by content and accepts null, so an equal string built at run time is also skipped, while null and an empty string still count as different titles. One side effect is that if m_Text has already been released and is null, repeating the current title returns quietly where it would fail today; a different title still fails.

What I still have to check is whether CTextSprite.SetText also refreshes the sprite's position, because a repeated title would no longer trigger that. The owning scene calls UpdatePos itself, so this is probably harmless. A test should count calls on the text sprite: one after construction, still one after repeating the constructor's title, two after a new title, and three after switching back to the first. The last step pins down that only the current title is remembered, not every title ever seen.

@@ -26,7 +26,8 @@
 
 		m_Text = GameObjectFactory.CreateTextSprite( "ButtonText", new Vector2( 1403.0f, 238.0f ), 1, 34, new Vector2( 530.0f, 110.0f ) );
 		m_Text.SetPivot( new Vector2( 0.0f, 0.5f ) );
-		m_Text.SetText( TitleText, 0.0f, true );
+		// Applied directly, not through SetText: the first title must always reach the sprite.
+		ApplyText( TitleText );
 
 		m_Button = GameObjectFactory.CreateUISprite( "common_btn_back", "BackButton", new Vector2( 1202.0f, 238.0f ), 1 );
 
@@ -85,7 +86,23 @@
 
 	public void	SetText( string Text )
 	{
+		// Scenes may set the title on every refresh; the text sprite is only touched when the
+		// string really differs from the one it already holds.
+		if( Text == m_TitleText )
+		{
+			return;
+		}
+
+		ApplyText( Text );
+	}
+
+
+	// The only place that writes to the text sprite, so m_TitleText always matches it. The title
+	// is recorded last: if the sprite call throws, the same title can be tried again.
+	private void	ApplyText( string Text )
+	{
 		m_Text.SetText( Text, 0.0f, true );
+		m_TitleText = Text;
 	}
 
 
@@ -134,5 +151,6 @@
 	private	CSpriteBaseZ	m_BaseZ;
 	private	CSprite			m_Base;
 	private	CTextSprite		m_Text;
+	private	string			m_TitleText;	// Title that m_Text currently holds.
 	private	CSprite			m_Button;
 }
